A project report row carries estimated and actual hours, but nothing says how much of the estimate is left. Anyone who subtracts the two gets null for a project with no hours logged yet, although its whole estimate remains. Report rows should offer the remaining hours directly: the full estimate when nothing is logged, negative on overrun, and empty when there is no estimate.

The two hours values are nullable decimals, and the comment above the fields already describes the trap: lifted arithmetic propagates null, so an estimate of 40 minus missing actual hours gives null rather than 40. That is right for the language and wrong for a report reader. A project that has an estimate and no logged work has all of its estimate left, and that is probably the most common state for a project that has just begun. At present each consumer has to remember to handle this for itself.

The two nulls do not mean the same thing here. Missing actual hours can fairly be counted as zero work done, while a missing estimate means there is nothing to measure against. So I want a read-only ProjectAggregatedValues_RemainingHours that returns null when the estimate is null and otherwise subtracts the actual hours, with null counted as 0. With 40 and null, plain subtraction of the two properties gives null today, and the new property gives 40. With 40 and 50, it gives -10.

I considered a stored property with its own field, since that is how the rest of the record works. It would need every producer of rows to fill it in, and it could disagree with the two values it depends on. Computing on each read avoids both problems and keeps assignment order irrelevant, because nothing is captured when a setter runs. Defaulting the actual hours to 0 in their own property is worse still: it would erase the difference between null and 0 that the field comment promises, and change what existing readers get. The two existing hours properties therefore stay as they are.

I leave a negative result alone instead of clamping it at zero, because the size of an overrun is useful in a report and a zero would look like a project exactly on its estimate. An estimate of 0 with no actual hours gives 0, which stays distinct from the null of a row that has no estimate. The header comment says that every property simply reads or writes its own field with no computation, and this makes that false, so it has to name the exception. The field comment remains true of plain subtraction, but it is the natural place to point readers to the new value.

Existing assignments and reads keep working, since this only adds a getter. One thing still has to be checked: any grid or serializer that discovers public properties by reflection would probably pick up an extra column or member. Tests should pin down 40 with null giving 40, 40 with 15 giving 25, 40 with 50 giving -10, and a null estimate giving null both with and without actual hours. One more should change the actual hours after a first read and expect the second read to follow.

@@ -2,8 +2,10 @@
  * Holds one project row for reporting as a plain mutable record. It carries project text and
  * people lists, schedule dates, aggregated hours and budget, cost figures, status and priority
  * details, the owning portfolio's details, and the same independent permission flags as
- * ProjectsImport. Every property simply reads or writes its own private field, with no validation,
- * computation or change notification, so a read returns exactly the last value assigned. No state
+ * ProjectsImport. Every property but one simply reads or writes its own private field, with no
+ * validation, computation or change notification, so a read returns exactly the last value
+ * assigned. The exception is the read-only ProjectAggregatedValues_RemainingHours, which works out
+ * its value from the estimated and actual hours on each read. No state
  * is shared between instances and properties may be assigned in any order. Unassigned members keep
  * their defaults: 0 for int and decimal, null for strings and nullable values, false for bools.
  */
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Nullable hours and budget keep null distinct from 0. Lifted arithmetic propagates null,
-        /// so an EstimatedHours of 40 minus a null ActualHours gives null rather than 40.
+        /// so an EstimatedHours of 40 minus a null ActualHours gives null rather than 40. Read
+        /// ProjectAggregatedValues_RemainingHours to have a null ActualHours counted as 0.
         /// </summary>
         private Nullable<decimal> _ProjectAggregatedValues_EstimatedHours;
 
@@ -314,6 +317,24 @@
                 }
         }
 
+        /// <summary>
+        /// Estimated hours minus actual hours, worked out on each read. A null ActualHours counts
+        /// as 0, so an estimate of 40 with nothing logged gives 40. Without an estimate the result
+        /// is null, and it is negative when the actual hours exceed the estimate.
+        /// </summary>
+        public Nullable<decimal> ProjectAggregatedValues_RemainingHours
+        {
+            get {
+                    if (!this._ProjectAggregatedValues_EstimatedHours.HasValue)
+                    {
+                        return null;
+                    }
+
+                    return this._ProjectAggregatedValues_EstimatedHours.Value
+                        - this._ProjectAggregatedValues_ActualHours.GetValueOrDefault();
+                }
+        }
+
         public Nullable<System.DateTime> Project_CreationDate
         {
             get {
